Switching scenes stalls the game. Update reads the whole prefab with a blocking Resources.Load, and LoadProcess only ever shows 0, 0.5 and 1, so the loading screen cannot show real progress. ChangeToScene also reads the prefab of a scene that is already built in back, only to throw it away. Preloading is no better: LoadSceneInBack reads and builds the scene in a single call, freezing gameplay at the very moment it should be hiding the cost. Prefabs should load without blocking, and LoadProcess should rise smoothly. A new LoadSceneInBackAsync should preload over several frames. The existing synchronous calls must keep their behaviour.

Today a scene change works in two steps. ChangeToSceneImpl stores the config, clears `_loadPrefab`, sets `_isLoading` and drops the current scene. On the next Update, `LoadPrefab(_loadConfig)` calls `Resources.Load` synchronously and sets `_loadProcess` to 0.5. On the Update after that, the prefab is instantiated unless a scene of that name already sits in `_backScenes`, and then `sceneLoadCompleteAndInit` makes it current. Because the whole read happens inside one call, the frame that does it is as long as the read. The loading screen sees `LoadProcess` jump from 0 to 0.5 and then to 1, with nothing in between.

There is also a wasted read. The "already loaded in back" check only happens after the prefab has been loaded. If a scene was preloaded with LoadSceneInBack and is then entered through ChangeToScene, Update still calls `Resources.Load` for it, spends a frame on it, and never uses the result. Worse, if that prefab cannot be found, the change throws even though the built scene is right there.

LoadSceneInBack has the same blocking problem, and it matters more there. Its purpose is to build the next scene ahead of time, while the player is still in the current one. But it calls `LoadPrefab` and `Instantiate` in the same call, so the hitch lands in the middle of gameplay.

For the change itself, I want Update to start a `Resources.LoadAsync<GameObject>` request and poll it on later frames. While the request runs, `_loadProcess` should follow `request.progress`, scaled into the first half of the range. Once the request is done, its asset becomes `_loadPrefab` and the process sits at 0.5. The frame after that builds the scene exactly as today. So the second half of the range is still the build step, and the final value is still 1.

I will keep the 0.5 split as a named constant, `PrefabLoadShare`, because the two places that scale the progress must agree on it. `Resources.LoadAsync` lives in UnityEngine, which the file already uses, so nothing new needs importing.

The back-scene check moves ahead of any reading. If `_backScenes` already holds the target, Update skips the prefab entirely and completes on its first step.

Here is an example. ChangeToScene("Battle") after LoadSceneInBack("Battle") currently takes two Updates: the first sets LoadProcess to 0.5 after a pointless load, the second sets it to 1. With the new lines, the first Update sees Battle in back and sets LoadProcess to 1 straight away.

For a scene not built ahead, the first Update starts the request. Suppose it reports progress 0.6 on a later frame: LoadProcess reads 0.3 that frame. When the request is done it reads 0.5, and on the next step it reads 1.

I also considered simply moving the synchronous load into a coroutine. The manager is a plain singleton driven by its own Update, not a MonoBehaviour, so there is nothing here to start a coroutine on. Polling the request from Update fits the existing "one step a frame" shape much better, and the doc comment on Update can just describe the new steps.

For preloading, I will not change LoadSceneInBack. The existing flow calls `ChageToBackScene("Battle")` right after a preload and expects the scene to be there at once, so making the old call asynchronous would break that. Instead, LoadSceneInBackAsync queues the name. A small back loader, run at the start of every Update whether or not a change is in progress, works through the queue one request at a time. When a request finishes, it instantiates the prefab, deactivates it, and files it in `_backScenes`, just as the synchronous path does.

The queue is a `List<string>` rather than a `Queue<string>` because a scene change has to be able to pull a name out of the middle of it. Names are stored as strings, and `_backLoadName` holds the one being read. That way I never compare a SceneConfig against null, and I do not have to assume whether SceneConfig is a class or a struct. IsLoadingInBack exposes the pending state, so callers can tell "not loaded yet" apart from "never asked for".

The interesting edge cases are the overlaps between the two loaders. If ChangeToScene targets a scene whose back request is already running, starting a second request would waste the first. So when the change needs a request, it first calls TakeBackLoadRequest. That removes the name from the back queue and, if the back loader is reading that very scene, hands over its request, leaving the back loader free to move on.

If the name is only queued and not yet started, it is dropped from the queue, so a second copy is not built later after the change has consumed the first. If the synchronous LoadSceneInBack builds a scene that is still pending asynchronously, the back loader skips it when its turn comes, or discards the finished prefab, because it checks `IsInBackScene` before instantiating. A change that is superseded by another ChangeToSceneImpl simply forgets its request, since `_loadRequest` is reset alongside `_loadPrefab`. Unity finishes the abandoned read on its own, and nothing holds onto it.

A missing prefab must still fail in the same way. `PrefabOf` checks the finished request's asset and throws the same FileNotFoundException with the same "no prefab " + path message that `LoadPrefab` uses. In the change path, the done request is kept when it throws, so the next Update throws again. That mirrors today, where Update retried `Resources.Load` and threw every frame.

The loading-screen path keeps using the synchronous `LoadPrefab`, because that screen has to appear immediately. ChangeToScene still validates the name through GetSceneConfig first, so an unknown name such as "Nope" still throws ArgumentException before anything else happens. LoadSceneInBackAsync validates the same way, so a bad name fails at the call rather than frames later inside Update.

Nothing in the public surface changes shape. `LoadProcess`, `CurSceneTransform`, `ChageToBackScene`, `IsInBackScene` and `sceneLoadCompleteAndInit` keep their signatures and results. The only differences a caller notices are the extra frames spent while a prefab is read, the finer LoadProcess values, and the faster completion when the target already sits in back.

A test should pin down four things. First, LoadProcess stays below 0.5 while a request is pending, and is 1 only after the scene is current. Second, changing to a scene preloaded in back completes on the first Update. Third, LoadSceneInBackAsync followed by enough Updates leaves the scene inactive in back, ready for ChageToBackScene. Fourth, starting a change to a scene that is being loaded asynchronously builds exactly one instance.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Switches scenes: the loading scene shows while the next one is built from its prefab over
-	/// frames. The configs come from StreamingAssets/scene_config.txt, one name=prefab per line.
+	/// frames. Prefabs are read with Resources.LoadAsync so no frame waits on the read, and
+	/// LoadProcess follows the read. Scenes can also be built ahead in back, at once or over frames.
+	/// The configs come from StreamingAssets/scene_config.txt, one name=prefab per line.
 	/// </summary>
 	public class GameSceneManager : Utils.Singleton<GameSceneManager>
 	{
@@ -29,6 +31,14 @@
 		private SceneConfig _loadConfig;
 		private GameObject _loadPrefab;
 		private float _loadProcess = 0;
+		// Part of LoadProcess given to reading the prefab; the rest is building the scene.
+		private const float PrefabLoadShare = 0.5f;
+		private ResourceRequest _loadRequest;
+		// Scenes asked by LoadSceneInBackAsync and not started yet, in order.
+		private List<string> _backLoadNames = new List<string>();
+		// The scene whose prefab the back loader reads now, or null.
+		private string _backLoadName;
+		private ResourceRequest _backLoadRequest;
 
 		public Transform CurSceneTransform { get { return CurSceneObject == null ? null : CurSceneObject.transform; } }
 		public float LoadProcess { get { return _loadProcess; } }
@@ -74,25 +84,40 @@
 		{
 			_loadConfig = GetSceneConfig(name);
 			_loadPrefab = null;
+			_loadRequest = null;
 			_loadProcess = 0;
 			_isLoading = true;
 			DropCurScene();
 		}
 
 		/// <summary>
-		/// One step a frame: the prefab is loaded, then the scene built from it.
+		/// One step a frame: back loads go on, the prefab is read without blocking while
+		/// LoadProcess follows it up to half, then the scene is built from it.
 		/// </summary>
 		public void Update()
 		{
+			UpdateBackLoad();
 			if (!_isLoading)
 				return;
-			if (_loadPrefab == null)
+			// A scene already loaded in back is used, not built a second time, so its prefab is not read.
+			if (_loadPrefab == null && !IsInBackScene(_loadConfig.name))
 			{
-				_loadPrefab = LoadPrefab(_loadConfig);
-				_loadProcess = 0.5f;
+				if (_loadRequest == null)
+				{
+					_loadRequest = TakeBackLoadRequest(_loadConfig.name);
+					if (_loadRequest == null)
+						_loadRequest = Resources.LoadAsync<GameObject>(_loadConfig.prefabPath);
+				}
+				if (!_loadRequest.isDone)
+				{
+					_loadProcess = _loadRequest.progress * PrefabLoadShare;
+					return;
+				}
+				_loadPrefab = PrefabOf(_loadRequest, _loadConfig);
+				_loadRequest = null;
+				_loadProcess = PrefabLoadShare;
 				return;
 			}
-			// A scene already loaded in back is used, not built a second time.
 			if (!IsInBackScene(_loadConfig.name))
 				_backScenes[_loadConfig.name] = UnityEngine.Object.Instantiate(_loadPrefab);
 			_isLoading = false;
@@ -139,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Builds a scene ahead, inactive, for ChageToBackScene.
+		/// Builds a scene ahead, inactive, for ChageToBackScene, at once in this call.
+		/// LoadSceneInBackAsync does the same over frames.
 		/// </summary>
 		public void LoadSceneInBack(string name)
 		{
@@ -154,6 +180,23 @@
 		public bool IsInBackScene(string name)
 		{
 			return _backScenes.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Builds a scene ahead, inactive, for ChageToBackScene, reading its prefab over frames
+		/// in Update. Scenes asked this way are read one after another, in order.
+		/// </summary>
+		public void LoadSceneInBackAsync(string name)
+		{
+			GetSceneConfig(name);
+			if (IsInBackScene(name) || IsLoadingInBack(name))
+				return;
+			_backLoadNames.Add(name);
+		}
+
+		public bool IsLoadingInBack(string name)
+		{
+			return name == _backLoadName || _backLoadNames.Contains(name);
 		}
 
 		public void ChageToBackScene(string name)
@@ -181,5 +224,60 @@
 				throw new FileNotFoundException("no prefab " + config.prefabPath);
 			return prefab;
 		}
+
+		private GameObject PrefabOf(ResourceRequest request, SceneConfig config)
+		{
+			GameObject prefab = request.asset as GameObject;
+			if (prefab == null)
+				throw new FileNotFoundException("no prefab " + config.prefabPath);
+			return prefab;
+		}
+
+		/// <summary>
+		/// Takes a scene out of the back loads for a change: the request already reading it
+		/// is handed over, and a name still waiting is dropped.
+		/// </summary>
+		private ResourceRequest TakeBackLoadRequest(string name)
+		{
+			_backLoadNames.Remove(name);
+			if (_backLoadRequest == null || _backLoadName != name)
+				return null;
+			ResourceRequest request = _backLoadRequest;
+			_backLoadRequest = null;
+			_backLoadName = null;
+			return request;
+		}
+
+		private void UpdateBackLoad()
+		{
+			if (_backLoadRequest == null)
+			{
+				while (_backLoadNames.Count > 0)
+				{
+					string name = _backLoadNames[0];
+					_backLoadNames.RemoveAt(0);
+					if (!IsInBackScene(name))
+					{
+						_backLoadName = name;
+						_backLoadRequest = Resources.LoadAsync<GameObject>(GetSceneConfig(name).prefabPath);
+						break;
+					}
+				}
+				return;
+			}
+			if (!_backLoadRequest.isDone)
+				return;
+			ResourceRequest request = _backLoadRequest;
+			string loaded = _backLoadName;
+			_backLoadRequest = null;
+			_backLoadName = null;
+			GameObject prefab = PrefabOf(request, GetSceneConfig(loaded));
+			// LoadSceneInBack may have built it at once meanwhile.
+			if (IsInBackScene(loaded))
+				return;
+			GameObject scene = UnityEngine.Object.Instantiate(prefab);
+			scene.SetActive(false);
+			_backScenes[loaded] = scene;
+		}
 	}
 }
